The alternative-method, schedule-direction and resource-kind conversions each silently fall back to a default for any value they do not list. When a new application enum member is added, it quietly gets that default and nothing shows which members were forgotten. Several listed members also map to the same value as the default, so the fallback cannot be spotted from the results.

These three conversions should keep every result they give today. It should also be possible to ask whether a value has its own mapping, so a test can walk each enum and flag members that still rely on the fallback.

Today `ConvertSchedulePattern`, `ConvertScheduleDirection` and `ConvertResType` are each a `switch` with a `default` arm. `ConvertSchedulePattern` falls back to `AlternativePattern.Delay`, `ConvertScheduleDirection` to `Direction.Both` and `ConvertResType` to `ResourceType.Recurring`. The header comment already admits the weakness: new enum members map to the default until a case is added. Nothing in the code lets anyone find out which members those are.

The problem is worse because of how the cases are laid out. `AlternativeMethod.NonAlternativeSchedule` and `AlternativeMethod.DelaySchedule` both return `AlternativePattern.Delay`, which is also the default. `ScheduleDirection.ActivityDirectionCut` and `ActivityDirectionForward` both return `Direction.Both`, also the default. `ResType.Recurring` returns `ResourceType.Recurring`, again the default.

So a test that calls the conversion for every member and checks the result cannot tell a deliberate mapping from a forgotten one. The only way to tell is to read the `switch` by eye. A `switch` is code, not data, so it cannot be asked "do you have an arm for this value?".

I want the mapping held as data: one static `Dictionary` per conversion, placed just above the method that reads it. The method looks the value up with `TryGetValue` and returns the same fixed default as now when the value is absent. A small `HasExplicitMapping` overload next to each method answers `ContainsKey` on that table.

With that in place, a test can run `Enum.GetValues` over `AlternativeMethod`, `ScheduleDirection` and `ResType` and assert that every member has an explicit entry. Adding a member then fails that test instead of quietly scheduling with `Delay`, `Both` or `Recurring`. I give all three overloads the same name because they take distinct enum types, so overload resolution is unambiguous.

I considered the other obvious approach the code suggests: make the `default` arms throw for values that are not defined, or for any unlisted value. That changes what callers receive. `SkillChain` assigns `ConvertUtilities.ConvertSchedulePattern(alternativeMethod)` straight into its `AlternativePattern` property, and it probably relies on always getting a value back. The task is to make gaps visible, not to change scheduling behaviour, so the defaults stay exactly as they are.

I also rejected reflection or attributes on the application enums. Those enums live outside this file, and the mapping belongs here with the conversions.

I deliberately leave `ConvertLimitType` and `ConvertOverloadPlacement` as they are. `ConvertLimitType` depends on both the `LimitPattern` and the `ZalriTra.Kamui.Direction`. Its backward-strict and forward-strict branches give strict, loose or strict depending on three direction cases, and a flat table keyed by one enum cannot express that without becoming harder to read than the `if` chain.

`ConvertOverloadPlacement` is intentionally a one-value rule: only `TimeLimitOverloadMinimum` gives `Forward`, and every other pattern, including non-overload ones, gives `Backward`. An "explicit mapping" question has no useful meaning there. The task therefore covers only the three straight value-to-value conversions, and the header comment has to say so.

The header comment currently says each method is a pure `switch` or `if` chain, which will no longer be true. I rewrite it to say that the limit-type and overload-placement conversions are `if` chains and that the other three read a static table. The "values not listed fall back to a fixed default" sentence stays true. I extend it to mention entries as well as cases, and to point at `HasExplicitMapping` for the table-driven conversions.

`Dictionary` needs `using System.Collections.Generic;`. The file has no `using` directives at all, so that one goes between the header comment and the `namespace` line.

For the tables themselves, every arm of each `switch` becomes one entry with the same key and value. I keep the Japanese per-case comments above their entries so the intent of each mapping stays next to it.

The duplicate-looking entries must stay in the table even though their value equals the default: `NonAlternativeSchedule` and `DelaySchedule`→`Delay`, `ActivityDirectionCut` and `ActivityDirectionForward`→`Both` and `Recurring`→`Recurring`. Dropping them would change nothing in the conversion results, but `HasExplicitMapping` would then report them as unmapped, which is the very confusion this is meant to remove.

Keys must not repeat. A duplicate key in a collection initializer throws at type initialization and would break every conversion in the class. Each `switch` today has distinct case labels, though, so a one-to-one copy is safe.

The `default` arm's return becomes the statement after the failed `TryGetValue`, using the same literal default as before. I keep the explicit `out` variable declared on its own line rather than an inline `out var`, which matches the older style of the file.

Two examples. `ConvertSchedulePattern(AlternativeMethod.AlternativeDelaySchedule)` returns `AlternativePattern.ForwardAlternativeBackwardDelay` under the `switch` and returns the same value from the table, and `HasExplicitMapping(AlternativeMethod.AlternativeDelaySchedule)` is true.

For a value outside the table, such as an integer cast to `ResType` that matches no listed member, `ConvertResType` returns `ResourceType.Recurring` today through `default`. It returns `ResourceType.Recurring` afterwards through the fallback, and `HasExplicitMapping` returns false for it. By contrast, `HasExplicitMapping(ResType.Recurring)` returns true, even though its conversion result is indistinguishable from the fallback.

A test should pin down four things. First, every listed pair still converts as before. Second, an out-of-table value for each of the three enums still yields `Delay`, `Both` and `Recurring` respectively and reports no explicit mapping. Third, each current member of the three application enums reports an explicit mapping, which is the guard against future members falling through. Fourth, the `SkillChain` assignment keeps compiling and receiving the same `AlternativePattern`, since `ConvertSchedulePattern` keeps its name, signature and results.

@@ -1,9 +1,13 @@
 /*
  * Maps the application's enums (limit pattern, alternative method, schedule direction, resource
- * kind) to the engine's enums before scheduling. Each method is a pure switch or if chain. Values
- * not listed fall back to a fixed default, so new enum members map to that default until a case is
- * added.
+ * kind) to the engine's enums before scheduling. The limit-type and overload-placement
+ * conversions are if chains; the alternative-method, schedule-direction and resource-kind
+ * conversions read a static table placed just above each method. Values not listed fall back to a
+ * fixed default, so new enum members map to that default until a case or entry is added; for the
+ * table-driven conversions, HasExplicitMapping tells whether a value has its own entry.
  */
+using System.Collections.Generic;
+
 namespace ZalriTra.Kamui.Sayaka.Models
 {
     /// <summary>
@@ -99,36 +103,68 @@
         }
 
         /// <summary>
+        /// 代替方法の変換表
+        /// </summary>
+        private static readonly Dictionary<AlternativeMethod, AlternativePattern> AlternativePatterns = new Dictionary<AlternativeMethod, AlternativePattern>
+        {
+            //代替をしない
+            { AlternativeMethod.NonAlternativeSchedule, AlternativePattern.Delay },
+            //遅らせた日から可用資源の組合せを探す
+            { AlternativeMethod.DelaySchedule, AlternativePattern.Delay },
+            //工程進行方向基準で代替資源を探す
+            { AlternativeMethod.AlternativeSchedule, AlternativePattern.Alternative },
+            //前方/絶対代替・後方/絶対遅れを適用
+            // The combined methods map to the engine's pattern that applies a different
+            // rule per direction.
+            { AlternativeMethod.AlternativeDelaySchedule, AlternativePattern.ForwardAlternativeBackwardDelay },
+            //後方/絶対代替・前方/絶対遅れを適用
+            { AlternativeMethod.DelayAlternativeSchedule, AlternativePattern.BackwardAlternativeForwardDelay },
+        };
+
+        /// <summary>
         /// 代替方法変換
         /// </summary>
         /// <param name="alternativeSchPattern">代替方法</param>
         /// <returns>代替方法変換結果</returns>
         internal static AlternativePattern ConvertSchedulePattern(AlternativeMethod alternativeSchPattern)
         {
-            // Both "no alternative" and "delay" map to Delay, as does any value not listed.
-            switch (alternativeSchPattern)
-            {
-                //代替をしない
-                case AlternativeMethod.NonAlternativeSchedule:
-                    return AlternativePattern.Delay;
-                //遅らせた日から可用資源の組合せを探す
-                case AlternativeMethod.DelaySchedule:
-                    return AlternativePattern.Delay;
-                //工程進行方向基準で代替資源を探す
-                case AlternativeMethod.AlternativeSchedule:
-                    return AlternativePattern.Alternative;
-                //前方/絶対代替・後方/絶対遅れを適用
-                case AlternativeMethod.AlternativeDelaySchedule:
-                    // The combined methods map to the engine's pattern that applies a different
-                    // rule per direction.
-                    return AlternativePattern.ForwardAlternativeBackwardDelay;
-                //後方/絶対代替・前方/絶対遅れを適用
-                case AlternativeMethod.DelayAlternativeSchedule:
-                    return AlternativePattern.BackwardAlternativeForwardDelay;
-                default:
-                    return AlternativePattern.Delay;
-            }
-        }
+            // Both "no alternative" and "delay" map to Delay, as does any value not in the table.
+            AlternativePattern alternativePattern;
+            if (AlternativePatterns.TryGetValue(alternativeSchPattern, out alternativePattern))
+            {
+                return alternativePattern;
+            }
+
+            return AlternativePattern.Delay;
+        }
+
+        /// <summary>
+        /// 代替方法に明示的な変換先があるかを判定
+        /// </summary>
+        /// <param name="alternativeSchPattern">代替方法</param>
+        /// <returns>変換表に登録されていればtrue、既定値に頼る場合はfalse</returns>
+        internal static bool HasExplicitMapping(AlternativeMethod alternativeSchPattern)
+        {
+            return AlternativePatterns.ContainsKey(alternativeSchPattern);
+        }
+
+        /// <summary>
+        /// スケジュール方向の変換表
+        /// </summary>
+        private static readonly Dictionary<ScheduleDirection, Direction> ScheduleDirections = new Dictionary<ScheduleDirection, Direction>
+        {
+            //工程方向指定を行わない
+            { ScheduleDirection.ActivityDirectionCut, Direction.Both },
+            { ScheduleDirection.ActivityDirectionForward, Direction.Both },
+            //後方
+            { ScheduleDirection.Backward, Direction.Backward },
+            //ボトルネック後方
+            { ScheduleDirection.BottleneckBackward, Direction.Backward },
+            //ボトルネック前方
+            { ScheduleDirection.BottleneckForward, Direction.Forward },
+            //前方
+            { ScheduleDirection.Forward, Direction.Forward },
+        };
 
         /// <summary>
         /// 工程進行方向変換
@@ -138,57 +174,66 @@
         internal static Direction ConvertScheduleDirection(ScheduleDirection scheduleDirection)
         {
             // The two activity-direction settings map to Both, leaving direction to each activity.
-            switch (scheduleDirection)
-            {
-                //工程方向指定を行わない
-                case ScheduleDirection.ActivityDirectionCut:
-                    return Direction.Both;
-                case ScheduleDirection.ActivityDirectionForward:
-                    return Direction.Both;
-                //後方
-                case ScheduleDirection.Backward:
-                    return Direction.Backward;
-                //ボトルネック後方
-                case ScheduleDirection.BottleneckBackward:
-                    return Direction.Backward;
-                //ボトルネック前方
-                case ScheduleDirection.BottleneckForward:
-                    return Direction.Forward;
-                //前方
-                case ScheduleDirection.Forward:
-                    return Direction.Forward;
-                default:
-                    // Unlisted values schedule in both directions.
-                    return Direction.Both;
-            }
-        }
+            Direction direction;
+            if (ScheduleDirections.TryGetValue(scheduleDirection, out direction))
+            {
+                return direction;
+            }
+
+            // Values not in the table schedule in both directions.
+            return Direction.Both;
+        }
+
+        /// <summary>
+        /// スケジュール方向に明示的な変換先があるかを判定
+        /// </summary>
+        /// <param name="scheduleDirection">スケジュール方向</param>
+        /// <returns>変換表に登録されていればtrue、既定値に頼る場合はfalse</returns>
+        internal static bool HasExplicitMapping(ScheduleDirection scheduleDirection)
+        {
+            return ScheduleDirections.ContainsKey(scheduleDirection);
+        }
+
+        /// <summary>
+        /// 資源種別の変換表
+        /// </summary>
+        private static readonly Dictionary<ResType, ResourceType> ResourceTypes = new Dictionary<ResType, ResourceType>
+        {
+            //消費資源
+            { ResType.Consumable, ResourceType.Consumable },
+            //平準化スキル
+            { ResType.EqualizedSkill, ResourceType.EqualizedSkill },
+            //再利用資源
+            { ResType.Recurring, ResourceType.Recurring },
+            //スキル
+            { ResType.Skill, ResourceType.Skill },
+            //作業内容
+            { ResType.WorkContents, ResourceType.WorkContents },
+        };
 
         /// <summary>
         ///  資源種別変換
         /// </summary>
         internal static ResourceType ConvertResType(ResType resType)
         {
-            // Names map one to one; any unlisted kind falls back to Recurring.
-            switch (resType)
-            {
-                //消費資源
-                case ResType.Consumable:
-                    return ResourceType.Consumable;
-                //平準化スキル
-                case ResType.EqualizedSkill:
-                    return ResourceType.EqualizedSkill;
-                //再利用資源
-                case ResType.Recurring:
-                    return ResourceType.Recurring;
-                //スキル
-                case ResType.Skill:
-                    return ResourceType.Skill;
-                //作業内容
-                case ResType.WorkContents:
-                    return ResourceType.WorkContents;
-                default:
-                    return ResourceType.Recurring;
-            }
+            // Names map one to one; any kind not in the table falls back to Recurring.
+            ResourceType resourceType;
+            if (ResourceTypes.TryGetValue(resType, out resourceType))
+            {
+                return resourceType;
+            }
+
+            return ResourceType.Recurring;
+        }
+
+        /// <summary>
+        /// 資源種別に明示的な変換先があるかを判定
+        /// </summary>
+        /// <param name="resType">資源種別</param>
+        /// <returns>変換表に登録されていればtrue、既定値に頼る場合はfalse</returns>
+        internal static bool HasExplicitMapping(ResType resType)
+        {
+            return ResourceTypes.ContainsKey(resType);
         }
     }
 }
